The composition constraints can cap the number of atoms per unit cell, but there is no way to ask for a lower limit. A search that should skip trivially small cells, such as those with one or two atoms, has to filter its results afterwards. I want an optional minimum number of atoms per unit cell that stays open unless it is set, and that survives cloning. I also want one call that says whether a given atom count respects both the minimum and the existing maximum, so callers do not rebuild the sentinel logic themselves.

Right now the class holds one limit on atoms per unit cell: _maxNumAtomsPerUnitCell. The constructor sets it to ushort.MaxValue, and IsConstrainedMaxNumAtomsPerUnitCell reads that value as "no limit". So the only question the class can answer about cell size is "at most how many". A lower bound is missing, and it is the natural partner of that cap for an extraction search. The other count fields, such as _feasibleNumChemicalElements, already use zero as their "open" sentinel, so a floor fits the class's existing conventions.

I will add a _minNumAtomsPerUnitCell field with zero as its sentinel. Zero is the right choice. A floor of zero atoms excludes nothing, so the sentinel loses no meaningful value. This differs from the cap, where ushort.MaxValue itself cannot serve as a real cap. The field gets a plain get/set property named MinNumAtomsPerUnitCell, in the same style as the other properties. It gets an IsConstrainedMinNumAtomsPerUnitCell check written like its neighbours, returning `_minNumAtomsPerUnitCell == 0 ? false : true`. The constructor initialises the field to zero. Its summary then has to say that the atom floor, as well as the counts, starts at zero, so that "every IsConstrained check returns false until a property is set" stays true. Clone copies the new field next to the two caps. Otherwise a clone would silently lose the floor and fall back to the constructor's zero.

The second part is the range test. IsFeasibleNumAtomsPerUnitCell(int numAtoms) returns false for a negative count. It also returns false if the floor is set and numAtoms is below it, and if the cap is set and numAtoms is above it. Otherwise it returns true. The test goes through the IsConstrained checks rather than comparing raw fields. That keeps the sentinel meaning in one place and ensures an open bound never rejects anything. I take an int rather than a ushort so callers counting atoms with ordinary integers need no casts. A count above 65535 is then accepted when the cap is open, which matches what "no limit" should mean.

I considered validating the floor against the cap inside the setters, for example by throwing when the minimum exceeds the maximum. That would make the outcome depend on the order in which properties are assigned. The file reader assigns fields one at a time, and the form probably does too, so a temporarily inverted pair is normal during loading. The class has never validated anything in its setters. I keep them plain and let the range test carry the meaning: with a floor above the cap, no count satisfies both comparisons, and every call returns false. I say so in the method's summary so nobody mistakes it for a bug.

Here are some values. With a fresh instance, the floor is 0 and the cap is 65535. IsFeasibleNumAtomsPerUnitCell(1) and IsFeasibleNumAtomsPerUnitCell(500) both return true, and so does 100000, because neither bound is constrained. After setting MinNumAtomsPerUnitCell = 4 and MaxNumAtomsPerUnitCell = 40, a count of 3 fails the floor and 41 fails the cap. Counts of 4, 20 and 40 pass, because the comparisons are strict less-than and greater-than, so both ends are inclusive. Today none of this can be expressed: a caller can only compare against MaxNumAtomsPerUnitCell by hand, and must remember the 65535 sentinel.

Edge cases: a floor of 1 is a real constraint, since it is nonzero, though it only excludes empty cells. Setting the floor back to 0 makes IsConstrainedMinNumAtomsPerUnitCell return false again, mirroring the documented behaviour of the cap. A negative numAtoms is rejected even in the fully open state, since no real cell has a negative atom count. The summary therefore says the fresh state accepts every non-negative count, not every count.

Existing callers are unaffected. CrystalExtractor creates the object with the parameterless constructor, and the tests do the same. Both get a zero floor, which constrains nothing. The form compares MaxNumAtomsPerUnitCell with ushort.MaxValue and reads the other properties directly; none of that changes. The file reader and writer handle only the fields they already know about. So the stored format stays exactly as it is, and a saved file loaded back simply leaves the floor at zero. Persisting the floor and adding a control for it in the form are separate pieces of work that probably belong with those files. I do not touch them here.

The header comment lists what the class holds, and it would become false once a floor exists. I rewrap it to mention a floor and a cap on atoms per unit cell, plus the single-call range test. Its description of the IsConstrained checks and of Clone stays the same in substance. The field's own summary states that zero means no floor. It sits after the element cap so that the existing remark "the element cap below works the same way" still reads correctly.

A test should pin down several things. A fresh instance reports IsConstrainedMinNumAtomsPerUnitCell false and accepts small and large counts. With floor 4 and cap 40, the boundaries 3, 4, 40 and 41 give false, true, true, false. A floor of 50 with a cap of 40 rejects 45. Clone carries the floor over, and changing the clone's floor leaves the original's value alone. A negative count is rejected. The fresh-state behaviour of the existing IsConstrained checks must stay false throughout.

@@ -1,10 +1,11 @@
 /*
- * Holds composition-level limits for an extraction search: a partial-occupation flag, caps on
- * atoms per unit cell and on element count, feasible counts of elements, anions and cations, and
- * sets of super atomic symbols that are allowed, required or excluded. Every field is a plain
- * settable property. The IsConstrained checks compare against the sentinel values the constructor
- * sets, which tells a limit that was set apart from one left open. Clone gives a copy a caller can
- * change without touching the original's symbol sets.
+ * Holds composition-level limits for an extraction search: a partial-occupation flag, a floor
+ * and a cap on atoms per unit cell, a cap on element count, feasible counts of elements, anions
+ * and cations, and sets of super atomic symbols that are allowed, required or excluded. Every
+ * field is a plain settable property. The IsConstrained checks compare against the sentinel
+ * values the constructor sets, which tells a limit that was set apart from one left open.
+ * IsFeasibleNumAtomsPerUnitCell tests a count against the floor and the cap together. Clone
+ * gives a copy a caller can change without touching the original's symbol sets.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private ushort _maxNumAtomsPerUnitCell;
     private ushort _maxNumChemicalElements;
+    /// <summary>
+    /// Zero here means no floor, as IsConstrainedMinNumAtomsPerUnitCell reads it; any positive
+    /// value is a real lower limit on the atoms per unit cell.
+    /// </summary>
+    private ushort _minNumAtomsPerUnitCell;
 
     /// <summary>
     /// Zero means no count is imposed, as the IsConstrainedFeasible checks read it; the same holds
@@ -40,14 +46,16 @@
     private SortedSet<SuperAtomicSymbol> _infeasibleSuperChemicalElements;
 
     /// <summary>
-    /// Starts fully open: caps at ushort.MaxValue, counts at zero, empty symbol sets and an empty
-    /// chemical system, so every IsConstrained check returns false until a property is set.
+    /// Starts fully open: caps at ushort.MaxValue, the atom floor and counts at zero, empty symbol
+    /// sets and an empty chemical system, so every IsConstrained check returns false until a
+    /// property is set.
     /// </summary>
     public ChemicalCompositionConstraints()
     {
         _isFeasiblePartialOccupation = false;
         _maxNumAtomsPerUnitCell = ushort.MaxValue;
         _maxNumChemicalElements = ushort.MaxValue;
+        _minNumAtomsPerUnitCell = 0;
 
         _feasibleNumChemicalElements = 0;
         _feasibleNumAnionicChemicalElements = 0;
@@ -64,6 +72,7 @@
         cloned._isFeasiblePartialOccupation = _isFeasiblePartialOccupation;
         cloned._maxNumAtomsPerUnitCell = _maxNumAtomsPerUnitCell;
         cloned._maxNumChemicalElements = _maxNumChemicalElements;
+        cloned._minNumAtomsPerUnitCell = _minNumAtomsPerUnitCell;
 
         cloned._feasibleNumChemicalElements = _feasibleNumChemicalElements;
         cloned._feasibleNumAnionicChemicalElements = _feasibleNumAnionicChemicalElements;
@@ -94,6 +103,12 @@
         set { _maxNumAtomsPerUnitCell = value; }
     }
 
+    public ushort MinNumAtomsPerUnitCell
+    {
+        get { return _minNumAtomsPerUnitCell; }
+        set { _minNumAtomsPerUnitCell = value; }
+    }
+
     public ushort MaxNumChemicalElements
     {
         get { return _maxNumChemicalElements; }
@@ -144,6 +159,34 @@
     {
         return _maxNumAtomsPerUnitCell == ushort.MaxValue ? false : true;
     }
+    public bool IsConstrainedMinNumAtomsPerUnitCell()
+    {
+        return _minNumAtomsPerUnitCell == 0 ? false : true;
+    }
+
+    /// <summary>
+    /// Tells whether a unit cell holding numAtoms atoms lies within the floor and the cap. An open
+    /// bound lets any count through on its side, so the constructor state accepts every
+    /// non-negative count. Example: with MinNumAtomsPerUnitCell = 4 and MaxNumAtomsPerUnitCell = 40,
+    /// 3 and 41 give false while 4, 20 and 40 give true. A floor set above the cap accepts nothing.
+    /// </summary>
+    public bool IsFeasibleNumAtomsPerUnitCell(int numAtoms)
+    {
+        if (numAtoms < 0)
+        {
+            return false;
+        }
+        if (IsConstrainedMinNumAtomsPerUnitCell() && numAtoms < _minNumAtomsPerUnitCell)
+        {
+            return false;
+        }
+        if (IsConstrainedMaxNumAtomsPerUnitCell() && numAtoms > _maxNumAtomsPerUnitCell)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public bool IsConstrainedMaxNumChemicalElements()
     {
         return _maxNumChemicalElements == ushort.MaxValue ? false : true;
